The text helpers only go one way for katakana. Half-width katakana can be turned into full-width, voiced and semi-voiced forms included, but nothing turns full-width katakana back into half-width. ConvertToHankaku only handles digits, Latin letters, colon, hyphen and space, and leaves kana alone. We need a public ConvertToHankakuKana that takes full-width katakana, such as "パーティー", and gives half-width text for narrow labels and fixed-width fields. It should be the exact counterpart of the existing conversion. Characters with no half-width form, hiragana and everything else should pass through unchanged.

ConvertToZenkakuKana holds four local tables. hankaku and zenkaku are parallel single-character tables of the same length. hankaku2 is a two-character-per-entry table of half-width base kana followed by ﾞ or ﾟ, and zenkaku2 holds the matching voiced and semi-voiced full-width kana. The method first replaces each two-character sequence with its single full-width kana, and then maps the remaining half-width characters one by one with Replace(char, char). There is no inverse. ConvertToHankaku only matches the regex class "[０-９Ａ-Ｚａ-ｚ：－　]+", so a full-width kana string goes through it untouched. "ガギアヴッー" stays "ガギアヴッー" today.

The mapping already exists, but it lives in locals of the wrong method. Writing a second copy of the tables in a new method would let the two directions drift apart. A kana added to one copy and not the other would break the round trip without any warning. So I plan to lift the four strings to private static readonly fields on the class and keep the names hankaku, zenkaku, hankaku2 and zenkaku2. The two loops in ConvertToZenkakuKana then read the fields through the same names and need no change. Its behaviour stays the same, including the test that expects "ガギアヴッー" from "ｶﾞｷﾞｱｳﾞｯｰ". The remark that hankaku2 must hold exactly two characters per zenkaku2 entry now matters for both directions, so I also put it on the fields.

I am not copying the shape of ToHankaku. That helper subtracts a fixed offset of 65248, which works only because full-width ASCII forms sit at a constant distance from their ASCII counterparts. The half-width katakana block has no such relation to the full-width block: the order differs, and voiced kana have no precomposed half-width form at all. A table lookup is the only honest way to do this.

Turning the forward loops around is also a poor fit. Replace(char, char) cannot map one character to two, so the voiced kana would need Replace(string, string) calls. That means 84 full passes over the string, each allocating a new string. A single pass that looks up each character works better. For each character I check zenkaku2.IndexOf first. On a hit I append the two characters at index * 2 in hankaku2. Otherwise I check zenkaku.IndexOf and append hankaku at that index, or the character itself when there is no hit. String.IndexOf(char) is an ordinal comparison, which is what a table lookup needs. StringBuilder.Append(string, int, int) writes the pair without making a substring. That needs System.Text, which the current import of System.Text.RegularExpressions does not bring in, so the file gets its own using directive.

The order of the checks inside the loop does not affect results, because the two full-width tables do not share any character. Checking zenkaku2 first only mirrors the forward method, where order does matter, and keeps the two methods easy to read side by side.

Take "ガギアヴッー". ガ and ギ are found in zenkaku2 at indices 1 and 2, giving ｶﾞ and ｷﾞ. ア is found in zenkaku and gives ｱ. ヴ is zenkaku2 index 0 and gives ｳﾞ. ッ and ー map through zenkaku to ｯ and ｰ. The result is "ｶﾞｷﾞｱｳﾞｯｰ", exactly the input of the existing forward test, so running ConvertToZenkakuKana on it returns the original. Another example, "パーティー", gives "ﾊﾟｰﾃｨｰ".

Several edge cases pass through unchanged: full-width kana with no half-width counterpart in the table (ヮ, ヰ, ヱ, ヵ, ヶ), all hiragana, ASCII, and full-width letters and digits. This function converts kana only. Someone who wants both can chain it with ConvertToHankaku, and the two do not interfere because their character sets are disjoint. The stand-alone marks ゛ and ゜ are in zenkaku and become ﾞ and ﾟ, which mirrors the forward table. Combining dakuten characters are not in the table and are left alone, as the forward direction also ignores them.

The function returns an empty string for empty input, not null. That differs from ToHankaku, which starts from null, but it matches ConvertToZenkakuKana, whose output for an empty input is the empty input itself. A null input throws on txt.Length, just as the forward method throws when it calls Replace on null. I am not adding a guard to either.

Nothing existing changes signature or output. ConvertToZenkakuKana, ConvertToHankaku, GetInParenthesis and the time helpers keep their behaviour, and the only new public name is ConvertToHankakuKana. Turning the tables into static fields also means ConvertToZenkakuKana no longer sets up four string locals on each call, though the literals were interned anyway.

A test should pin down "ガギアヴッー" to "ｶﾞｷﾞｱｳﾞｯｰ" and "パーティー" to "ﾊﾟｰﾃｨｰ". It should check that a mixed string such as "アあAＡヶ" keeps everything except ア, which becomes ｱ. It should check that the empty string returns empty. It should also check the round trip: ConvertToZenkakuKana applied to the result gives back the input for every character in zenkaku and zenkaku2.

@@ -1,14 +1,20 @@
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class MyText : MonoBehaviour {
+    // 半角 全角カナ対応表
+    // hankaku and zenkaku are parallel, one character per entry. hankaku2 must hold exactly two
+    // characters (base kana plus mark) per zenkaku2 entry. Both conversion directions read these
+    // tables, so a change here applies to both.
+    private static readonly string hankaku = "ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜｦﾝｧｨｩｪｫｯｬｭｮﾞﾟｰ";
+    private static readonly string zenkaku = "アイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワヲンァィゥェォッャュョ゛゜ー";
+    private static readonly string hankaku2 = "ｳﾞｶﾞｷﾞｸﾞｹﾞｺﾞｻﾞｼﾞｽﾞｾﾞｿﾞﾀﾞﾁﾞﾂﾞﾃﾞﾄﾞﾊﾞﾋﾞﾌﾞﾍﾞﾎﾞﾊﾟﾋﾟﾌﾟﾍﾟﾎﾟ";
+    private static readonly string zenkaku2 = "ヴガギグゲゴザジズゼゾダヂヅデドバビブベボパピプペポ";
+
     // 文字列の半角 全角変換
     public static string ConvertToZenkakuKana(string txt)
     {
-        string hankaku = "ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜｦﾝｧｨｩｪｫｯｬｭｮﾞﾟｰ";
-        string zenkaku = "アイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワヲンァィゥェォッャュョ゛゜ー";
-        string hankaku2 = "ｳﾞｶﾞｷﾞｸﾞｹﾞｺﾞｻﾞｼﾞｽﾞｾﾞｿﾞﾀﾞﾁﾞﾂﾞﾃﾞﾄﾞﾊﾞﾋﾞﾌﾞﾍﾞﾎﾞﾊﾟﾋﾟﾌﾟﾍﾟﾎﾟ";
-        string zenkaku2 = "ヴガギグゲゴザジズゼゾダヂヅデドバビブベボパピプペポ";
         string txt2 = txt;
         // The two-character (base plus mark) sequences are replaced first. Otherwise the
         // single-character pass would turn them into a base kana plus a separate mark. hankaku2
@@ -22,6 +28,28 @@
             txt2 = txt2.Replace(hankaku[i], zenkaku[i]);
         }
         return txt2;
+    }
+
+    // 文字列の全角 半角変換 (カタカナ)
+    // The exact counterpart of ConvertToZenkakuKana. Voiced and semi-voiced kana become a base
+    // kana plus a separate mark. Characters without a half-width form (hiragana, ヮ, ヵ, ヶ,
+    // letters and so on) are left as they are.
+    public static string ConvertToHankakuKana(string txt)
+    {
+        StringBuilder sb = new StringBuilder(txt.Length);
+        for (int i = 0; i < txt.Length; i++)
+        {
+            char c = txt[i];
+            int index = zenkaku2.IndexOf(c);
+            if (index != -1)
+            {
+                sb.Append(hankaku2, index * 2, 2);
+                continue;
+            }
+            index = zenkaku.IndexOf(c);
+            sb.Append(index != -1 ? hankaku[index] : c);
+        }
+        return sb.ToString();
     }
 
     public static string ConvertToHankaku(string txt)
